The memory volume profile should not depend on how the register list happens to be arranged. Today the same meter memory can give differently ordered entries. When two volumes carry the same date, whichever stands later in the list wins. A volume is also dropped if another register with its date's number, of another kind or without a value, comes first.

Entries should run from oldest to newest. On equal dates the volume with the highest register number should be kept, and a volume should appear whenever a usable date for it is present. Otherwise readings are lost or shuffled without notice.

OnDecode walks `_registers` by index, picks out each MemoryVolume, computes the number of the matching date register and stores a ReadData in a dictionary keyed by that date. Value then becomes the dictionary's values as an array. The position of a register in the list leaks into the outcome in three ways: the sequence of the entries, the winner when dates collide, and whether a date is found at all. I want to treat these as one problem, because they share one cause.

The sequence comes from the plain Dictionary. In practice it hands its values back in the order they were inserted when nothing is removed, so the profile follows the list, and the type does not even promise that much. Take a list holding volume 0x92 with 12.0, volume 0x91 with 10.5, date 0x81 as 31 January 2024 and date 0x82 as 29 February 2024. The present lines give February with 12.0 first and January with 10.5 second. A reader of a profile expects time to run forward. With a SortedDictionary keyed by the same DateTime, the January entry comes first whatever the list looks like.

The collision rule is the second leak. Assigning through the indexer means a later volume replaces an earlier one with the same date. If 0x81 and 0x82 both hold 31 January and 0x92 stands before 0x91, the present code ends up with 10.5, the value from 0x91. Reverse the two volumes and it ends up with 12.0. Nothing in the meter's memory has changed, only the arrangement. I need a rule based on the registers themselves.

I choose the highest register number as that rule. A list in ascending number order already behaves this way today, since the last match there is the one with the highest number, so for such a list the surviving volume stays the same. Taking the larger volume would be another option, but it would bring in an assumption about what the readings mean that nothing in this method supports. Visiting the registers through OrderBy on Number gives the rule without any extra comparison: the existing overwrite does the work, and in the example above 12.0 is kept under both arrangements.

The third leak is the lookup. FirstOrDefault takes the first register whose number equals `numberDate`, and only afterwards does the `as` cast ask whether it is a MemoryDate. If a register of another type with number 0x83 precedes the real date, the cast yields null and volume 0x93 vanishes from the profile even though its date is there. The same happens when the first match is a MemoryDate with no value and a second one does have a value. Whether numbers really repeat in the lists this class receives still has to be checked, but the lookup should not hinge on it.

So I move the search into a small private method that returns a nullable date. It passes over every register with the wrong number, the wrong type or no value, and returns the first usable date it meets. For volume 0x93 with a foreign 0x83 ahead of a MemoryDate 0x83 holding 31 March, the present code yields no entry, while the new code yields one dated 31 March. When no usable date exists the method returns null and the volume is left out, as it is now. The mapping arithmetic, including the cast to byte, stays as it is; I only give names to the two bases, 0x80 and 0x90.

One dependence on the list remains, and I accept it. If two MemoryDate registers share a number and both have different values, the first in the list is used, and if two volumes share both number and date, the later one is kept because OrderBy is stable. Neither case offers anything better to decide by, and both match the present behaviour. I say so in the comments rather than claim complete independence.

I do not build the pairs once in the constructor. The list arrives from the caller as `readRegisters` and is probably still being filled or updated when the profile is created, so pairing has to happen at each decode. The constructor keeps its two parameters, so RegistersCollection builds the profile exactly as before. Code that reads the entries by position would notice the new order, which is the point of the change, and it is worth checking whether any such code exists.

Tests should feed the same registers in several arrangements and expect identical arrays: ascending dates, and the volume of the highest number on a shared date. Further cases should place a foreign register and an empty MemoryDate ahead of the usable one and expect the volume to appear, and one should confirm that a volume with no usable date is still left out. The header comment describes the old collision rule, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Builds volume reads by pairing each MemoryVolume register with its MemoryDate register, and
  * re-decodes on every watermeter PropertyChanged. Pairing goes by register number. The results are
- * keyed by date, so duplicate dates keep the last volume found, and a volume without a usable date
- * is skipped. Dispose removes the event subscription.
+ * keyed by date and run from the oldest to the newest. Of several volumes with the same date, the
+ * one with the highest register number is kept, and a volume without a usable date is skipped. The
+ * order of the register list only matters between registers of the same kind and number.
+ * Dispose removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +44,22 @@
 
         protected override void OnDecode()
         {
-            Dictionary<DateTime, ReadData> volumeDatas = new Dictionary<DateTime, ReadData>();
+            // Sorted by date, so that Value runs from the oldest entry to the newest.
+            SortedDictionary<DateTime, ReadData> volumeDatas = new SortedDictionary<DateTime, ReadData>();
 
-            for (int i = 0; i < _registers.Count; i++)
+            // Goes by register number and not by list position, so that the arrangement of the
+            // list does not decide which volume is kept for a date.
+            foreach (var register in _registers.OrderBy(r => r.Number))
             {
-                var register = _registers[i];
                 if (register is MemoryVolume)
                 {
                     var memoryVolume = register as MemoryVolume;
-                    // Maps a volume register number to its date register number; for example,
-                    // volume 0x93 gives 0x80 + 0x03 = 0x83.
-                    var numberDate = (byte)(0x80 + (register.Number - 0x90));
-                    // Takes the first register with that number; the as cast yields null when that
-                    // register is not a MemoryDate.
-                    var memoryDate = _registers.FirstOrDefault(r => r.Number == numberDate) as MemoryDate;
-                    if (memoryDate != null && memoryDate.Value != null && memoryDate.Value.HasValue)
+                    var date = FindMemoryDate(register);
+                    if (date.HasValue)
                     {
-                        // An entry with an existing date replaces the earlier one, so the last
-                        // matching volume in register order is kept.
-                        volumeDatas[memoryDate.Value.Value] = new ReadData(memoryDate.Value.Value,
+                        // An entry with an existing date replaces the earlier one, so the volume
+                        // with the highest register number is kept.
+                        volumeDatas[date.Value] = new ReadData(date.Value,
                                       ReadTypes.Profile,
                                       new List<ParameterBase>(){
                                         new Numeric(Types.Count, memoryVolume.Value, unit: Units.M3)});                        
@@ -69,8 +68,34 @@
             }
             Value = volumeDatas.Values.ToArray();
         }
+
+        // Returns the date that belongs to the volume register, or null when there is no usable one.
+        private DateTime? FindMemoryDate(IRegister volumeRegister)
+        {
+            // Maps a volume register number to its date register number; for example,
+            // volume 0x93 gives 0x80 + 0x03 = 0x83.
+            var numberDate = (byte)(DateNumberBase + (volumeRegister.Number - VolumeNumberBase));
+
+            foreach (var register in _registers)
+            {
+                if (register.Number != numberDate) continue;
+
+                // A register of another kind, or a date without a value, must not hide a usable
+                // date further on in the list. The first usable date is taken.
+                var memoryDate = register as MemoryDate;
+                if (memoryDate != null && memoryDate.Value != null && memoryDate.Value.HasValue)
+                {
+                    return memoryDate.Value.Value;
+                }
+            }
+            return null;
+        }
         #endregion
         #region Privates
+        // Volume register VolumeNumberBase + n belongs to date register DateNumberBase + n.
+        private const int VolumeNumberBase = 0x90;
+        private const int DateNumberBase = 0x80;
+
         private readonly Watermeter _watermeter;
         private readonly IList<IRegister> _registers;
         #endregion
